The explanation popup always shows both an OK and a close button, and whoever opens it has no say in that. Let an opener ask for a purely informational popup with only the close button, since OK is misleading when there is nothing to confirm. Existing openings must look the same as today.

The popup already has a channel for options: OnInit casts uiData to UiExlporeViewExplainFourData and falls back to a fresh instance when the cast yields null. That class is empty, though, so nothing an opener passes can change what appears. A popup that only explains something still presents an OK button, which suggests a decision that does not exist.

I put the choice in the data class as a boolean, ShowOk, defaulting to true, and read it in OnInit right after mData is assigned. The view model is the other candidate, but it comes from VmCenter.GetVm, so it is probably shared between openings, and a presentation choice made for one opening could leak into the next. Whether OK appears belongs to the request to open, which is what the data object represents. The click bindings stay as they are, because an inactive button receives no clicks and skipping them would only add a second path through the setup.

The default matters most. VmExlporeViewExplainThree pushes this popup with null as the middle argument, probably the data. With null, the present lines build an empty data object and leave BtnOK alone; the new lines build one with ShowOk true, skip the branch and leave BtnOK alone too. With a data object whose ShowOk is false, the new lines deactivate BtnOK's game object, while BtnClose keeps its binding to the view model. I only ever deactivate and never call SetActive(true), so whatever active state the prefab gives the button still holds in the default case.

A test should pin down three openings: null data, data left at its defaults, and data with ShowOk false, checking the active state of BtnOK each time and that BtnClose still reaches its handler in the last. One point to check is reuse: the option is read only in OnInit, so if the framework reopens a kept instance without initialising it again, the first choice would persist.

@@ -12,9 +12,16 @@
 
 namespace QFramework.Example
 {
+    /// <summary>
+    /// Options an opener can hand to the popup. Opening it without data keeps both buttons.
+    /// </summary>
     public class UiExlporeViewExplainFourData : UIPanelData
     {
-
+        /// <summary>
+        /// Set to false for a purely informational popup: OK is hidden and only the close button
+        /// is left.
+        /// </summary>
+        public bool ShowOk = true;
     }
 
     public class UiExlporeViewExplainFour : UIPanel
@@ -34,6 +41,14 @@
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UiExlporeViewExplainFourData ?? new UiExlporeViewExplainFourData();
+
+            // Only ever deactivate, so the prefab's own state holds when ShowOk is left on. The
+            // bindings below are set up either way; an inactive button takes no clicks.
+            if (!mData.ShowOk)
+            {
+                BtnOK.gameObject.SetActive(false);
+            }
+
             bsExlporeViewExplainFour = this.CreateBindingSet<UiExlporeViewExplainFour, VmExlporeViewExplainFour>(VmCenter.GetVm<VmExlporeViewExplainFour>());
             bsExlporeViewExplainFour.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
             bsExlporeViewExplainFour.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
